The shortcut bar always takes about half a second to fade in, and that pace is fixed in code. Let designers set how long the fade lasts for each bar in the inspector, including no fade at all, while existing bars keep today's timing.

FadeIn sets the alpha to zero and then adds Time.deltaTime * 2.0f every frame while the alpha is at most 1.0f. The 2.0f is the only thing that decides the pace, and it is a literal inside the coroutine, so a bar that should appear faster, slower or at once needs a code change. The component already exposes its CanvasGroup, images and texts as public fields, so a public float beside them is the natural place for this setting.

I express it as a duration in seconds, because a speed multiplier would make the designer invert the number and has no clean value for "immediately". With a duration I track elapsed time and derive the alpha from it, clamped to 1. The default is 0.5f, which matches the present rate: for a steady frame time of 0.1, the first frame gives 0.2 under the old lines and 0.1 / 0.5 = 0.2 under the new ones. With the field at 1.0 that same frame gives 0.1. With a frame time of 0.3 the old loop assigns 0.6 and then 1.2, while the new one assigns 0.6 and then exactly 1.

Zero needs care. Dividing by it is wrong, and a plain while loop would let the coroutine finish without ever yielding. The _fadeInCoroutine handle probably serves as the sign that a fade was started, and I don't want to depend on what the start call returns for a routine that ends immediately. A do-while loop sets full alpha on the first pass and still yields once, so zero behaves like a very short fade. Negative values take the same path. I also copy the field into a local when the fade begins, so that changing it in the inspector halfway cannot end the loop with the bar partly transparent.

Bars saved before the field exists should pick up the 0.5f initializer, so no prefab needs touching. The fade still runs on Time.deltaTime, so its response to time scale does not change. A test should pin down that the default reaches full alpha after half a second of accumulated frame time, that a longer duration is proportionally slower, that zero or a negative value shows the bar on the first step, and that the final alpha is 1 in every case.

@@ -22,6 +22,11 @@
 		public XImage BottomBackground;
 		public XTextPro LeftPopupNameText;
 		public XTextPro RightPopupNameText;
+
+		/// <summary>
+		/// Seconds the bar takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		public float FadeInDuration = 0.5f;
 
 		private Coroutine _fadeInCoroutine;
 
@@ -141,12 +146,16 @@
 
 		private IEnumerator FadeIn() {
 			CanvasGroup.alpha = 0.0f;
-			// Adds twice the frame time to alpha each frame, so it rises from 0 to 1 in about half
-			// a second.
-			while (CanvasGroup.alpha <= 1.0f) {
-				CanvasGroup.alpha += Time.deltaTime * 2.0f;
+			// Read once, so changing the field during a fade can't end it partly transparent.
+			float duration = FadeInDuration;
+			float elapsed = 0.0f;
+			// Yields at least once even without a fade, so the coroutine never ends inside the
+			// call that starts it.
+			do {
+				elapsed += Time.deltaTime;
+				CanvasGroup.alpha = duration > 0.0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
 				yield return null;
-			}
+			} while (elapsed < duration);
 		}
 	}
 }
